When the enum type shown by the enum selection control changes, the selected items stay as they were. A view that reuses one control for several enum types keeps values from the old enum in its selection. The bound view model then holds values that the new list of options cannot show or deselect. I'd like an opt-in setting, usable from XAML, that clears the selection whenever the enum type switches from one type to another. The first time the type is set, the selection must be left alone. The default behaviour must not change for existing screens.

Today `OnEnumTypeChanged` does one thing. When the new `EnumType` is not null, it rebuilds `EnumMembers` from `EnumDisplayCache.GetDisplays`. It never touches `SelectedItems`. That property is registered with `BindsTwoWayByDefault`, so it usually mirrors a collection on a view model. After a type switch, that collection still holds values chosen under the previous enum. Nothing in the control reconciles the two.

Take an example. `EnumType` is `typeof(A)` and `SelectedItems` holds `[A.X]`. The host sets `EnumType` to `typeof(B)`. `EnumMembers` becomes the displays for `B`, and `SelectedItems` is still `[A.X]`. The user now sees options for `B`. The bound selection holds a value with no matching option, so it can never be unticked from the UI.

I don't want to change this unconditionally. Some hosts may switch the type and then set a matching selection in the same step. Others may deliberately carry values across. So the behaviour sits behind a new bool dependency property, `ResetSelectionOnEnumTypeChange`. It defaults to `false`, which keeps every existing screen working as it does now. I register it the same way as the other two properties, as a `FrameworkPropertyMetadata` on `EnumSelectionControl`, and give it a plain CLR wrapper. Its name is a literal because it must match the XAML attribute name users type. I don't add a change callback: flipping the option afterwards should not wipe the selection by itself. It only governs what happens on later type switches.

The reset must not fire on the first assignment. XAML commonly binds `SelectedItems` and sets `EnumType` in the same element. If the initial `EnumType` assignment cleared the selection, a preselected value from the view model would be thrown away during load. The callback therefore resets only when `e.OldValue` is not null. The change callback fires only when the value actually differs, so old non-null together with a change means a real switch. That covers moving to another enum type and moving to null. In both cases the previous selection no longer fits what is displayed. When `EnumType` becomes null, `EnumMembers` still keeps its old list, as it does today. I leave that alone because it is outside this option's purpose.

I considered calling `Clear()` on the current list and rejected it. The metadata default comes from `System.Linq.Enumerable.Empty<object>()`, which is probably a fixed-size array behind the `IList<object>` cast, so `Clear()` on it would throw. A view model may also bind a read-only list. Clearing in place would also bypass the binding: the view model would see its own collection mutated under it instead of receiving a new value. So the helper assigns a fresh empty `List<object>`.

I use `SetCurrentValue` rather than `SetValue`. `SetValue` from inside the control sets a local value, which can displace a binding the host placed on `SelectedItems`. `SetCurrentValue` changes the effective value while leaving the binding in place. With the two-way default, the new empty list flows back to the source. The helper also returns early when the selection is null or already empty. That avoids pushing a new list through the binding on every switch when nothing was selected, which would only cause needless change notifications in the view model.

With the option on, the earlier example now ends with `EnumMembers` holding the displays for `B` and `SelectedItems` holding an empty list. Setting `EnumType` from null to `typeof(A)` with `[A.X]` already selected leaves `[A.X]` in place, because the old value is null. With the option off, both cases behave exactly as they do today.

A test should pin down four cases. First, with the option off, a switch from `A` to `B` keeps the selection. Second, with it on, the same switch empties the selection and leaves a binding on `SelectedItems` intact, observed by the source receiving the empty list. Third, the first assignment from null never clears a preselection. Fourth, switching from a type to null clears it when the option is on. A further case should start from the metadata default and switch types, to confirm the reset does not throw on the empty default.

Nothing else in the control needs to change. `EnumMembers` and its property-change plumbing stay as they are. `InitializeComponent` and `Connect` are unaffected. Existing callers that never set the new property get the same behaviour as before.

@@ -14,6 +14,12 @@
         public static readonly System.Windows.DependencyProperty SelectedItemsProperty = System.Windows.DependencyProperty.Register(global::ResourceStrings.Lookup(-467586339), typeof(System.Collections.Generic.IList<object>), typeof(EnumSelectionControl), new System.Windows.FrameworkPropertyMetadata(System.Linq.Enumerable.Empty<object>(), System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         
         public static readonly System.Windows.DependencyProperty EnumTypeProperty = System.Windows.DependencyProperty.Register(global::ResourceStrings.Lookup(-467586335), typeof(System.Type), typeof(EnumSelectionControl), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnEnumTypeChanged)));
+        
+        /// <summary>
+        /// When true, the selection is cleared whenever EnumType switches away from a previously set type.
+        /// The first assignment of EnumType never clears the selection.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ResetSelectionOnEnumTypeChangeProperty = System.Windows.DependencyProperty.Register("ResetSelectionOnEnumTypeChange", typeof(bool), typeof(EnumSelectionControl), new System.Windows.FrameworkPropertyMetadata(false));
         
         public EnumSelectionControl() {
             this.InitializeComponent();
@@ -37,6 +43,15 @@
             }
         }
         
+        public bool ResetSelectionOnEnumTypeChange {
+            get {
+                return ((bool)(this.GetValue(ResetSelectionOnEnumTypeChangeProperty)));
+            }
+            set {
+                this.SetValue(ResetSelectionOnEnumTypeChangeProperty, value);
+            }
+        }
+        
         public System.Collections.Generic.IReadOnlyList<SelectOption> EnumMembers {
             get {
                 return this._enumMembers;
@@ -51,6 +66,19 @@
             if (control.EnumType != null) {
                 control.EnumMembers = EnumDisplayCache.GetDisplays(control.EnumType);
             }
+            if (e.OldValue != null && control.ResetSelectionOnEnumTypeChange) {
+                control.ResetSelection();
+            }
+        }
+        
+        private void ResetSelection() {
+            System.Collections.Generic.IList<object> selected = this.SelectedItems;
+            if (selected == null || selected.Count == 0) {
+                return;
+            }
+            // Assign a new list instead of clearing in place: the current value may be a fixed-size
+            // or read-only collection, and SetCurrentValue keeps any binding on SelectedItems alive.
+            this.SetCurrentValue(SelectedItemsProperty, new System.Collections.Generic.List<object>());
         }
         
         /// <summary>
